The record type enum for the binary workbook format has gaps. It names the calculation mode but none of the other calculation settings, and conditional formats only in their older form. Pivot table and chart records have no names of their own, and several workbook, print, view, style, consolidation, sort and drawing codes are missing too. Such a record shows up as a bare number, and code that wants to handle it has to cast a literal. Please give these standard records names with their exact format values. Existing names and values must stay as they are.

BiffCode is the vocabulary that the binary reader and writer use for record headers. Each member ties a name to a 16-bit code, and a code without a member is still a legal value of the enum, because C# lets any ushort be cast to it. A missing member therefore breaks nothing immediately. The number simply travels through the program without a name, and anyone who wants to act on it has to look it up in the format description again.

The gaps are visible next to the names that already exist. CALCMODE at 0x000D sits beside REFMODE at 0x000F, yet the code between them, 0x000E, has no name, although it is the precision setting. The iteration count, iteration switch and maximum change belong to the same small family. CONDFMT and CF name the older conditional formats, while the newer pair at 0x0879 and 0x087A is absent, even though CFEX at 0x087B is there.

The drawing types show the same pattern. The present lines have MSOFBTCLIENTTEXTBOX at 0xF00D, MSOFBTCLIENTANCHOR at 0xF010 and MSOFBTCLIENTDATA at 0xF011, but not the property table at 0xF00B or the child anchor at 0xF00F. Pivot tables and charts are the largest holes. A worksheet with a pivot table, or an embedded chart, brings in dozens of record types that currently appear only as numbers.

The remedy is to extend the enum by family and put each code beside its relatives. Index and workbook settings follow DIMENSIONS, print records follow SCL, table styles follow THEME, consolidation records follow CRN, and sort records follow FILTERMODE. The pivot table group goes just before the queries, since both deal with imported or summarised data. The chart group is the longest and goes after SHEETEXT, near the end, so it does not separate the cell and sheet groups.

I considered a separate enum for chart records, since their codes all lie in the 0x10xx range. I decided against it because a record header does not say which family it belongs to. The reader takes one code from the header and needs one type to hold it, so a second enum would force a cast or a second lookup at the point where the code is read. Instead I prefix the chart names with CHART_, which also prevents clashes: LINE, TEXT, AREA and END are too general to stand alone in a list this broad.

A lookup table from number to text would also make the codes readable, but it would duplicate what the enum already does, and nobody could use it in a switch label. Enum members serve both purposes: they are constants for case labels, and ToString gives their name.

The important constraint is uniqueness. Two enum members may share a value in C#, but ToString then returns only one of the names, and which one is not guaranteed. Two case labels with the same value in one switch do not compile either. I therefore give a new name only to codes that have none. The cached pivot string at 0x00CD already has the placeholder name UNK_DB_SHEET_1, so the pivot group carries a comment pointing there instead of a second name for the same value.

Renaming the UNK_ placeholders is tempting, but it is a different job. The sheet code switches on UNK_DB_SHEET_3, and the opaque parser compares codes with CONTINUE, so those names are relied on outside the enum. Neither name nor its value changes here, and both uses compile and behave as before.

For a concrete case, take the value 0x1003, which starts a chart series. Today ((BiffCode)0x1003).ToString() gives "4099", because no member has that value. With the chart group in place the same expression gives "CHART_SERIES". Likewise 0x087A gives "2170" today and "CF12" afterwards. A code that already has a name, such as 0x087B, still gives "CFEX".

That difference in text is one of the things a caller can notice, so I state it openly. If some code writes the enum into a message, newly named records appear by name instead of by number. Enum.IsDefined returns true for these codes where it returned false, and Enum.GetValues and Enum.GetNames return longer arrays. I still have to check whether any reader uses Enum.IsDefined to decide that a record is unknown, because such a reader would now take another branch. A plain switch with a default branch behaves exactly as before.

Naming a record does not mean that the library interprets it. Nothing here parses a pivot cache or draws a chart, and a record that passes through unread today continues to do so. The benefit is that later work on any of these families can start from a named constant. All values are explicit, so the position of a new group cannot shift any existing value, and the ushort underlying type holds even the highest new code, 0xF122.

The names follow the format's own record names in capitals, as the enum already does. The pivot records keep their short SX names, because those are what someone will search for in the format description. Spelling them out would make them easier to read at first but harder to match. A few workbook names are slightly shortened, for example FNGROUPCOUNT for the number of built-in function groups.

The main risk is a mistyped number, since the compiler accepts any value that fits. A wrong code would be worse than a missing one, because it would label one record as another. I check each value against the published record list of the binary format. Within each family I mostly keep the codes in ascending order, so that a skipped or repeated number stands out.

A test should pin down a few representative pairs from each family: CALCCOUNT as 0x000C, SXVIEW as 0x00B0, MSOFBTOPT as 0xF00B and CHART_FBI2 as 0x1068. It should also group all names by value and confirm that no new member shares a value with another. That check has to allow the pairs that share a value on purpose, such as CONTINUE and the drawing continuation code at 0x003C. Finally, it should assert that CONTINUE, CALCMODE and UNK_DB_SHEET_3 keep their present values.

@@ -24,6 +24,29 @@
 		CONTINUE        = 0x003C,
 		BOUNDSHEET      = 0x0085,
 		DIMENSIONS      = 0x0200,
+		INDEX           = 0x020B, // positions of the DBCELL records of a sheet
+		DBCELL          = 0x00D7, // positions of the rows in a block of rows
+		EXTSST          = 0x00FF, // index into the SST
+
+		// Workbook Settings
+		BACKUP          = 0x0040,
+		CODEPAGE        = 0x0042,
+		TEMPLATE        = 0x0060,
+		COUNTRY         = 0x008C,
+		HIDEOBJ         = 0x008D,
+		FNGROUPNAME     = 0x009A,
+		FNGROUPCOUNT    = 0x009C, // number of built-in function groups
+		MMS             = 0x00C1,
+		BOOKBOOL        = 0x00DA,
+		OLEOBJECTSIZE   = 0x00DE,
+		INTERFACEHDR    = 0x00E1,
+		INTERFACEEND    = 0x00E2,
+		TABID           = 0x013D,
+		USESELFS        = 0x0160,
+		DSF             = 0x0161,
+		REFRESHALL      = 0x01B7,
+		CODENAME        = 0x01BA,
+		COMPAT12        = 0x088C,
 
 		// Rows and Columns
 		DEFROWHEIGHT    = 0x0225,
@@ -74,6 +97,9 @@
 		HEADERFOOTER    = 0x089C,
 		SETUP           = 0x00A1,
 		SCL             = 0x00A0,
+		PRINTSIZE       = 0x0033, // printed size of a chart
+		PLS             = 0x004D, // printer settings
+		LPR             = 0x0098,
 
         //Theme
         CFEX            = 0x087B,
@@ -81,6 +107,10 @@
  	   	XFEXT           = 0x087D,
         STYLEEXT        = 0x0892,
         THEME           = 0x0896,
+        DXF             = 0x088D,
+        TABLESTYLES     = 0x088E,
+        TABLESTYLE      = 0x088F,
+        TABLESTYLEELEMENT = 0x0890,
      
       
 
@@ -89,6 +119,12 @@
        	WINDOW2         = 0x023E,
        	SELECTION       = 0x001D,
        	PANE            = 0x0041,
+
+		// Custom Views
+		USERBVIEW       = 0x01A9, // workbook part of a custom view
+		USERSVIEWBEGIN  = 0x01AA, // sheet part of a custom view
+		USERSVIEWEND    = 0x01AB,
+		PAGELAYOUTVIEW  = 0x088B,
 
 		// FileAccess
 		FILEPASS        = 0x002F,
@@ -101,6 +137,10 @@
 		EXTERNNAME      = 0x0023,
 		XCT             = 0x0059,
 		CRN             = 0x005A,
+		DCON            = 0x0050, // data consolidation settings
+		DCONREF         = 0x0051, // ... with a range as the source
+		DCONNAME        = 0x0052, // ... with a defined name as the source
+		DCONBIN         = 0x01B5, // ... with a built-in name as the source
 
 		//Names
 		NAME            = 0x0018,
@@ -110,6 +150,9 @@
 		AUTOFILTER      = 0x009E,
 		AUTOFILTERINFO  = 0x009D,
 		FILTERMODE      = 0x009B,
+		AUTOFILTER12    = 0x087E,
+		SORT            = 0x0090,
+		SORTDATA        = 0x0895,
 
 		// Drawing / MsOfficeDrawing Records
 		MSODRAWINGGROUP   = 0x00EB,
@@ -129,6 +172,18 @@
 		MSOFBTCLIENTTEXTBOX = 0xF00D,
 		MSOFBTCLIENTANCHOR = 0xF010,
 		MSOFBTCLIENTDATA  = 0xF011,
+		MSOFBTDGGCONTAINER = 0xF000,
+		MSOFBTDGCONTAINER = 0xF002,
+		MSOFBTSPCONTAINER = 0xF004,
+		MSOFBTSOLVERCONTAINER = 0xF005,
+		MSOFBTDGG         = 0xF006,
+		MSOFBTDG          = 0xF008,
+		MSOFBTOPT         = 0xF00B, // shape property table
+		MSOFBTTEXTBOX     = 0xF00C,
+		MSOFBTANCHOR      = 0xF00E,
+		MSOFBTCHILDANCHOR = 0xF00F,
+		MSOFBTSPLITMENUCOLORS = 0xF11E,
+		MSOFBTTERTIARYOPT = 0xF122,
 		IMDATA            = 0x007F,
 		OBJ               = 0x005D,
 		TXO               = 0x01B6,
@@ -137,17 +192,71 @@
 		NOTE              = 0x001C,
 		QUICKTIP          = 0x0800,
 
+		// Pivot Tables (the cached string item, 0x00CD, is UNK_DB_SHEET_1)
+		SXVIEW            = 0x00B0, // pivot table definition
+		SXVD              = 0x00B1, // pivot field
+		SXVI              = 0x00B2, // pivot item
+		SXIVD             = 0x00B4,
+		SXLI              = 0x00B5,
+		SXPI              = 0x00B6,
+		SXDI              = 0x00C5, // data item
+		SXDB              = 0x00C6, // pivot cache definition
+		SXFDB             = 0x00C7, // pivot cache field
+		SXDBB             = 0x00C8,
+		SXNUM             = 0x00C9,
+		SXBOOL            = 0x00CA,
+		SXERR             = 0x00CB,
+		SXINT             = 0x00CC,
+		SXDTR             = 0x00CE,
+		SXNIL             = 0x00CF,
+		SXTBL             = 0x00D0,
+		SXTBRGIITM        = 0x00D1,
+		SXTBPG            = 0x00D2,
+		SXSTREAMID        = 0x00D5,
+		SXRNG             = 0x00D8,
+		SXISXOPER         = 0x00D9,
+		SXVS              = 0x00E3,
+		SXRULE            = 0x00F0,
+		SXEX              = 0x00F1,
+		SXFILT            = 0x00F2,
+		SXDXF             = 0x00F4,
+		SXITM             = 0x00F5,
+		SXNAME            = 0x00F6,
+		SXSELECT          = 0x00F7,
+		SXPAIR            = 0x00F8,
+		SXFMLA            = 0x00F9,
+		SXFORMAT          = 0x00FB,
+		SXVDEX            = 0x0100,
+		SXFORMULA         = 0x0103,
+		SXDBEX            = 0x0122,
+		SXFDBTYPE         = 0x01BB,
+		SXVIEWEX          = 0x080C,
+		SXTH              = 0x080D,
+		SXPIEX            = 0x080E,
+		SXVDTEX           = 0x080F,
+		SXVIEWEX9         = 0x0810,
+		SXADDL            = 0x0864,
+
 		// Queries
 		QUERYTABLE        = 0x0878,
 
 		CONDFMT           = 0x01B0,
 		CF                = 0x01B1,
+		CONDFMT12         = 0x0879,
+		CF12              = 0x087A,
 
 		VERTICALPAGEBREAK   = 0x001A,
 		HORIZONTALPAGEBREAK = 0x001B,
 
 		REFMODE           = 0x000F,
 		CALCMODE          = 0x000D,
+		CALCCOUNT         = 0x000C, // maximum number of iterations
+		PRECISION         = 0x000E,
+		DELTA             = 0x0010, // maximum change between iterations
+		ITERATION         = 0x0011,
+		UNCALCED          = 0x005E,
+		SAVERECALC        = 0x005F,
+		FORCEFULLCALC     = 0x08A3,
 		GUTS              = 0x0080,
 
 		//? Unknown
@@ -184,6 +293,71 @@
 
 		// http://www.mp3-tech.ru/cgi/lang.cgi/ru/open_doc_book_microsoft_excel_97_file_structure_definition/4282
 		SHEETEXT          = 0x0862,
+
+		// Charts
+		CHART_UNITS           = 0x1001,
+		CHART_CHART           = 0x1002,
+		CHART_SERIES          = 0x1003,
+		CHART_DATAFORMAT      = 0x1006,
+		CHART_LINEFORMAT      = 0x1007,
+		CHART_MARKERFORMAT    = 0x1009,
+		CHART_AREAFORMAT      = 0x100A,
+		CHART_PIEFORMAT       = 0x100B,
+		CHART_ATTACHEDLABEL   = 0x100C,
+		CHART_SERIESTEXT      = 0x100D,
+		CHART_CHARTFORMAT     = 0x1014,
+		CHART_LEGEND          = 0x1015,
+		CHART_SERIESLIST      = 0x1016,
+		CHART_BAR             = 0x1017,
+		CHART_LINE            = 0x1018,
+		CHART_PIE             = 0x1019,
+		CHART_AREA            = 0x101A,
+		CHART_SCATTER         = 0x101B,
+		CHART_CRTLINE         = 0x101C,
+		CHART_AXIS            = 0x101D,
+		CHART_TICK            = 0x101E,
+		CHART_VALUERANGE      = 0x101F,
+		CHART_CATSERRANGE     = 0x1020,
+		CHART_AXISLINE        = 0x1021,
+		CHART_CRTLINK         = 0x1022,
+		CHART_DEFAULTTEXT     = 0x1024,
+		CHART_TEXT            = 0x1025,
+		CHART_FONTX           = 0x1026,
+		CHART_OBJECTLINK      = 0x1027,
+		CHART_FRAME           = 0x1032,
+		CHART_BEGIN           = 0x1033, // opens the block of the preceding record
+		CHART_END             = 0x1034, // closes the block opened by CHART_BEGIN
+		CHART_PLOTAREA        = 0x1035,
+		CHART_CHART3D         = 0x103A,
+		CHART_PICF            = 0x103C,
+		CHART_DROPBAR         = 0x103D,
+		CHART_RADAR           = 0x103E,
+		CHART_SURF            = 0x103F,
+		CHART_RADARAREA       = 0x1040,
+		CHART_AXISPARENT      = 0x1041,
+		CHART_LEGENDEXCEPTION = 0x1043,
+		CHART_SHTPROPS        = 0x1044,
+		CHART_SERTOCRT        = 0x1045,
+		CHART_AXESUSED        = 0x1046,
+		CHART_SBASEREF        = 0x1048,
+		CHART_SERPARENT       = 0x104A,
+		CHART_SERAUXTREND     = 0x104B,
+		CHART_IFMT            = 0x104E,
+		CHART_POS             = 0x104F,
+		CHART_ALRUNS          = 0x1050,
+		CHART_BRAI            = 0x1051, // reference to the data of a series
+		CHART_SERAUXERRBAR    = 0x105B,
+		CHART_SERFMT          = 0x105D,
+		CHART_CHART3DBARSHAPE = 0x105F,
+		CHART_FBI             = 0x1060,
+		CHART_BOPPOP          = 0x1061,
+		CHART_AXCEXT          = 0x1062,
+		CHART_DAT             = 0x1063,
+		CHART_PLOTGROWTH      = 0x1064,
+		CHART_SIINDEX         = 0x1065,
+		CHART_GELFRAME        = 0x1066,
+		CHART_BOPPOPCUSTOM    = 0x1067,
+		CHART_FBI2            = 0x1068,
 		
 		DATEMODE			= 0x0022,
 		BITMAP				= 0x00e9
